The comparison element's state is meant to be observable through PropertyChanged, yet three of its values change silently: the pause flag, the repetition target and the repetition counter. A view bound to them never learns that playback was paused or that another repetition was counted. It also has no direct way to tell that the counter has reached its target. It has to compare the two numbers itself after every change it cannot even observe. Pause and counting changes should notify like the other setters do. The element should also expose whether its target count has been reached, with simple ways to count one repetition and start over.

Today AlfComparisonState raises PropertyChanged from nearly every setter, and most of them return early when the value is unchanged. SetPlaying is the exception that always notifies. Three setters sit outside that pattern. SetIsPause is a bare assignment, and its summary says it stores the flag with no notification, "as do SetCountTo and SetCounter below". Those two are expression-bodied assignments to CountTo and counter. A binding on IsPaused, CountTo or counter therefore shows whatever the value was when it was first read. It never sees a change.

This matters because the element's playback loop reads these values. The element checks !state.IsPaused before it continues, and it treats state.counter == 0 on a non-reference element as a special case. So pause and counting drive real behaviour. A view or overlay that wants to show a paused state or repetition progress has nothing to subscribe to. It would have to poll or rely on OnTimerElapsed, which only announces TimerElapsed.

There is also no notion of "done". CountTo holds a target and counter holds progress, and the name strongly suggests the counter runs up toward the target. No member says whether the target has been met, though. Every consumer has to repeat the comparison and decide for itself what a target of zero means.

My plan has three parts. SetIsPause gets the same guard-then-notify shape as SetAdjusted or SetIsDisabled: if IsPaused already equals the value, return, otherwise assign and raise nameof(IsPaused). SetCountTo and SetCounter get a guard and a notification under their own property names. A new read-only IsCountReached, computed as CountTo > 0 && counter >= CountTo, reports completion, and the counting setters raise a notification for it only when its value flips.

I considered giving IsCountReached a backing field with its own setter, but that would add a value that could drift from the two numbers it summarises. A computed property cannot disagree with CountTo and counter. To notify it correctly, each counting setter records IsCountReached before the assignment. A small private helper, OnCountingChanged, then raises the property's own name and, if the before and after values differ, also nameof(IsCountReached). I put this in one helper so the two setters cannot diverge in how they announce completion.

I also considered notifying IsCountReached on every counter change. That would wake listeners on each repetition even though the completion state only changes once. The flip check keeps it to the moments that matter. The guard against unchanged values in SetCounter and SetCountTo matches the rest of the class and keeps repeated identical writes quiet.

On top of SetCounter I add two small conveniences. IncrementCounter calls SetCounter(counter + 1) and returns IsCountReached, so a playback loop can count a repetition and learn in one step whether it is finished. ResetCounter calls SetCounter(0), which is silent when the counter is already 0 because of the guard. Both go through SetCounter, so they share its notification behaviour and add no separate path.

Take CountTo 3 and counter 2. Under the present lines, SetCounter(3) assigns silently and nothing reports that the target is met. Under the new lines, IncrementCounter moves counter to 3 and raises "counter". IsCountReached goes from false (2 >= 3 fails) to true, so "IsCountReached" is raised as well, and the call returns true. A second IncrementCounter moves counter to 4 and raises "counter" only, because IsCountReached stays true. Another case is SetIsPause(true) on a fresh element. Today it assigns silently. After the change it raises "IsPaused" once, and a second SetIsPause(true) is silent.

The edge cases are mostly about CountTo. A CountTo of zero or less never counts as reached under the new rule, so an element constructed without a meaningful target never claims completion, however high counter goes. Lowering CountTo below the current counter, for example from 5 to 2 while counter is 3, flips IsCountReached to true, and SetCountTo announces that. Raising it again flips it back, and that is announced too. SetCounter to a negative value is accepted as before. I do not clamp it, since the existing setter never did and callers may rely on that.

The constructor stays as it is. It assigns CountTo directly and raises nothing. counter keeps its initializer of 0, so IsCountReached is false for any element right after construction when countTo is positive. I only adjust its summary to say that counter keeps its default and that no IsCountReached notification comes from there either. The header comment at the top of the file says "a few update silently", which will no longer be true of the pause and counting setters. I rewrite it to say those now notify and to mention IsCountReached. The old SetIsPause summary, which claimed silence for itself and the two counting setters, is replaced with one that describes the new guard.

Compatibility looks fine. IsPaused, CountTo and counter keep their names, types and private setters, so the existing reads of state.IsPaused and state.counter behave exactly as before. SetCountTo and SetCounter keep their signatures and only become block-bodied. The overlay's PropertyChanged handler dispatches on names such as IsAdjusted and AnchorId. It probably ignores names it does not test for, so the new "IsPaused", "CountTo", "counter" and "IsCountReached" notifications should pass through harmlessly. That still has to be checked for any handler that reacts to every notification regardless of name. Only those setters gain notifications; the other classes and the timer field are untouched.

A test should pin down a few things. SetIsPause notifies once per real change and never for an identical value. SetCountTo and SetCounter are silent for identical values. IncrementCounter from counter 2 toward CountTo 3 raises "counter" and then "IsCountReached" in that order and returns true. A further increment raises only "counter". With CountTo 0, IsCountReached stays false through several increments and is never announced. ResetCounter from 3 with CountTo 3 raises "counter" and "IsCountReached" and leaves IsCountReached false, while ResetCounter at 0 raises nothing.

@@ -3,7 +3,8 @@
  * EarSelectionState toggles the chosen side and writes it through to the global Settings.side. The
  * checkbox state classes flip Enm_CheckBox values and raise a plain Changed event.
  * AlfComparisonState instead implements INotifyPropertyChanged, so bindings can observe it; most
- * of its setters skip the notification when the value is unchanged, and a few update silently.
+ * of its setters skip the notification when the value is unchanged. The pause flag and the
+ * repetition counter notify as well, and IsCountReached reports when counter has reached CountTo.
  * CalibrationPlaybackHandle pairs a normalization value with a Task a caller can await.
  */
 using smartALF.Hardware;
@@ -191,6 +192,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the change for the counting property that was set and, when the comparison of
+        /// counter against CountTo flips, also for IsCountReached.
+        /// </summary>
+        private void OnCountingChanged(string propertyName, bool wasCountReached)
+        {
+            OnPropertyChanged(propertyName);
+            if (IsCountReached != wasCountReached)
+            {
+                OnPropertyChanged(nameof(IsCountReached));
+            }
+        }
+
         // Fixe
 
         public string Frequency { get; }
@@ -231,10 +245,16 @@
         public int counter { get; private set; } = 0;
 
         /// <summary>
+        /// True once counter has reached CountTo. A CountTo of zero or less never counts as
+        /// reached, so an element without a target does not report completion.
+        /// </summary>
+        public bool IsCountReached => CountTo > 0 && counter >= CountTo;
+
+        /// <summary>
         /// Name, ElementText and AnchorId all start as the frequency string. Only an exact,
         /// case-sensitive match with "Reference" sets both reference flags. IsFirst, IsLast,
-        /// IsActive and the progress fields keep their defaults, and no notification is raised
-        /// here.
+        /// IsActive, the progress fields and counter keep their defaults, and no notification is
+        /// raised here, not even for IsCountReached.
         /// </summary>
         public AlfComparisonState(string frequency, int levelInKu, string anchorFrequency, double frequencyDuration, int countTo)
         {
@@ -415,16 +435,47 @@
         }
 
         /// <summary>
-        /// Stores the flag with no PropertyChanged notification, as do SetCountTo and SetCounter
-        /// below.
+        /// Notifies under IsPaused only when the flag actually changes, like the other boolean
+        /// setters.
         /// </summary>
         public void SetIsPause(bool value)
         {
+            if (IsPaused == value) return;
             IsPaused = value;
-        }
-
-
-        public void SetCountTo (int value) => CountTo = value;
-        public void SetCounter(int value) => counter = value;
+            OnPropertyChanged(nameof(IsPaused));
+        }
+
+
+        public void SetCountTo(int value)
+        {
+            if (CountTo == value) return;
+            bool wasCountReached = IsCountReached;
+            CountTo = value;
+            OnCountingChanged(nameof(CountTo), wasCountReached);
+        }
+
+        public void SetCounter(int value)
+        {
+            if (counter == value) return;
+            bool wasCountReached = IsCountReached;
+            counter = value;
+            OnCountingChanged(nameof(counter), wasCountReached);
+        }
+
+        /// <summary>
+        /// Counts one more repetition and returns whether CountTo is reached afterwards. With
+        /// CountTo 3 and counter 2, the call moves counter to 3, notifies counter and
+        /// IsCountReached, and returns true.
+        /// </summary>
+        public bool IncrementCounter()
+        {
+            SetCounter(counter + 1);
+            return IsCountReached;
+        }
+
+        /// <summary>
+        /// Puts counter back to 0; silent when it already is 0.
+        /// </summary>
+        public void ResetCounter() => SetCounter(0);
     }
 }
